The video button's text colour only reflects the pieces as they were when the scene started or when the button was last clicked. If a piece label fades after that, the button keeps its gray look even though a click would now play the video, so the display misleads the player. Other scripts that change pieces need a way to bring the button up to date. Optionally, the button should also be able to follow piece fades by itself. Behaviour with the option left off must stay exactly as it is today.

Right now GrayFlg is computed in two places with identical code. Start and OnClick both clear the flag. They walk Piece1 up to Piece(PartsKanji.Count - 1), then PieceN for N = PartsKanji.Count + i with i running from 1 below UnionKanji.Count, and set the flag at the first label whose alpha is below 1. Update only reads the flag: white text when it is set, (0.7, 0.7, 0.7) gray when it is not. Nothing else ever touches GrayFlg.

That creates a gap. The flag is a snapshot taken at Start, and between clicks nothing refreshes it. Take 3 parts and 3 unions, so the checked pieces are Piece1, Piece2, Piece4 and Piece5. Suppose all four labels are opaque at Start and Piece2's label later drops to alpha 0.5. GrayFlg stays false, so Update keeps painting the text gray. The player is told the button does nothing. Yet a click recomputes the flag, finds Piece2, sets it to true, raises PlayVideo by 1920 and calls SetFalse_Video_PlayEnd. The look and the behaviour disagree until that first click.

The first thing I need is a single public routine that recomputes the flag. I'll call it RefreshGrayFlg. It holds the clearing of GrayFlg and both loops, including the existing comment about Piece3 being skipped. Start calls it right after finding AdText, and OnClick calls it in place of its own copy of the loops. This is not a cleanup for its own sake. The feature needs one entry point that other scripts can call after they fade a piece. Keeping a third copy of the loops would only invite drift between the places that decide the flag. The OnClick branch that moves PlayVideo stays exactly as it is. It still reads GrayFlg right after the refresh, so click behaviour does not change.

Second, some scenes may have no convenient hook to call the refresh from. For those I add a public inspector toggle, AutoRefresh, defaulting to false. It follows the file's PascalCase field style. When it is on, Update calls RefreshGrayFlg before choosing the colour, so the text matches the pieces on the same frame. Doing the refresh before the colour choice matters. The other order would leave the colour one frame behind, which is harmless but pointless.

I considered making the per-frame check unconditional. Each refresh does a GameObject.Find plus two transform lookups and a GetComponent per checked piece. Running that every frame for every instance of this button is a cost a scene should opt into, not pay silently. The explicit method is the cheap path, and the toggle is the convenient one. With the default off, Update does exactly what it does today.

For the 3-parts, 3-unions example with AutoRefresh on, the frame after Piece2's label reaches 0.5 sees GrayFlg become true and the text turn white. A click then raises PlayVideo as before. With AutoRefresh off and no call to RefreshGrayFlg, the sequence is identical to the present one: gray text until the click. If some script calls RefreshGrayFlg after the fade, the text goes white on the next Update without a click.

Edge cases stay as they are. The loops keep their bounds exactly, with `<` against PartsKanji.Count and UnionKanji.Count. Index 0 of each list is still skipped, and Piece(PartsKanji.Count) is still not examined. If either list has a count of 1 or less, its loop does nothing, as today. A missing Piece object still throws from the Find chain, as it does in Start now. With AutoRefresh on it would throw every frame, so a scene that enables the toggle must have all the numbered pieces present. That matches what Start already demands. Start always runs before the first Update, so AdText is assigned before Update can use it, whether or not the refresh happens there.

Callers are unaffected. The player code refers to this component only by its type when wiring up "VideoButton", and OnClick keeps its name and signature. The new method and field are additions. The private fields PieceText, GrayFlg and AdText keep their names. The header comment says only Start and OnClick recompute the flag, which becomes false. It needs to mention RefreshGrayFlg and the AutoRefresh path while keeping the description of which pieces are checked and what the colours mean.

A test should pin a few things. With AutoRefresh false and an opaque set of pieces, fading one checked label must leave the text gray until OnClick or RefreshGrayFlg is called. After RefreshGrayFlg, the next Update must paint the text white. With AutoRefresh true, the same fade must turn the text white on the next Update with no other call. Fading Piece3 in the 3-parts, 3-unions layout must still leave the flag false, since that slot is still not checked. OnClick must still raise PlayVideo by 1920 only when the flag comes out true.

The work touches four places. The header comment gets updated. The new field goes next to AdText. The duplicated loops fold into RefreshGrayFlg, with Start and OnClick each calling it. Update gets the guarded refresh at its top. Nothing else in the class needs to move.

@@ -2,7 +2,9 @@
  * Sets GrayFlg when any checked Piece has label text with alpha below 1. Pieces are found by
  * number: Piece1 to Piece(PartsKanji.Count - 1), then PartsKanji.Count plus 1 onward for the
  * UnionKanji entries, so index 0 of each list is skipped. Start and OnClick both recompute the
- * flag. Update shows the button text white while it is set and gray otherwise.
+ * flag, and other scripts can call RefreshGrayFlg after changing a piece. With AutoRefresh on,
+ * Update recomputes it every frame as well. Update shows the button text white while it is set
+ * and gray otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,22 @@
 
     private Text AdText;
 
+    // When true, Update rechecks the pieces every frame so the button text follows fades
+    // without waiting for a click. Off by default because every check searches the scene.
+    public bool AutoRefresh = false;
+
     // Use this for initialization
     void Start()
     {
         AdText = transform.Find("Text").GetComponent<Text>();
 
+        RefreshGrayFlg();
+    }
+
+    // Rechecks every piece label and sets GrayFlg again. Call this after a piece's text
+    // changes so the button colour does not wait for the next click.
+    public void RefreshGrayFlg()
+    {
         GrayFlg = false;
         for (int i = 1; i < KanjiFormation.PartsKanji.Count; i++)
         {
@@ -49,29 +62,7 @@
 
     public void OnClick()
     {
-        GrayFlg = false;
-        for (int i = 1; i < KanjiFormation.PartsKanji.Count; i++)
-        {
-            PieceText = GameObject.Find("Piece" + i.ToString()).transform.Find("PieceImage").transform.Find("Text").GetComponent<Text>();
-
-            if (1 > PieceText.color.a)
-            {
-                GrayFlg = true;
-                break;
-            }
-        }
-
-        for (int i = 1; i < KanjiFormation.UnionKanji.Count; i++)
-        {
-            int pieceNo = KanjiFormation.PartsKanji.Count + i;
-            PieceText = GameObject.Find("Piece" + pieceNo.ToString()).transform.Find("PieceImage").transform.Find("Text").GetComponent<Text>();
-
-            if (1 > PieceText.color.a)
-            {
-                GrayFlg = true;
-                break;
-            }
-        }
+        RefreshGrayFlg();
 
         // Only when some checked piece is translucent does a click move PlayVideo up 1920 units
         // and call SetFalse_Video_PlayEnd on the AdmobManager singleton.
@@ -86,6 +77,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (AutoRefresh)
+        {
+            RefreshGrayFlg();
+        }
+
         if (!GrayFlg)
         {
             AdText.color = new Color(0.7f, 0.7f, 0.7f);
